The storm's wave bookkeeping is hard to read. The wave limit of three is repeated as a bare literal in the array sizes, the loops and the end-of-storm check. The "unlaunched" marker is written as -1e6 in some places and tested against a different threshold, -1e5, in another. The end test depends on an `Array.IndexOf` call with a start index and count to ask whether every wave has hit. Please express the wave limit and the off-field marker once each, and make the end-of-storm test say what it means. Storm behaviour should stay the same.

At present the storm tracks up to three waves in three parallel arrays: `waveAcross`, `waveHit` and `waveLaunch`. Each is allocated with `new float[3]` or `new bool[3]`. The number three appears again in the loops in `Start`, `Begin` and `End`, and twice more as `Mathf.Min(waves, 3)` in `Update`. Three is not arbitrary. The shader receives the wave fronts through a single `Vector4` built from `waveAcross[0]`, `waveAcross[1]` and `waveAcross[2]`. Because nothing in the code ties these occurrences together, a reader has to work out that they are the same limit.

The unlaunched-wave marker has the same problem. Waves are parked at `-1e6f` in `Start`, `Begin` and `End`. `Update` decides whether a wave still needs launching with `waveAcross[w] < -1e5f`, a different literal. A comment explains the intent. Still, the threshold is a second magic number that has to be kept consistent with the first.

The end-of-storm test is `System.Array.IndexOf(waveHit, false, 0, Mathf.Min(waves, 3)) < 0`. It means "no wave among the first N is still unhit", but it says so through a search-for-false idiom with a start and a count. That is the least readable line in the class.

My plan has four parts. First, add a `MaxWaves` constant with a comment saying the `Vector4` channel count is what fixes it. Second, add an `OffField` constant for the sentinel. Third, add a small `WaveCount` property for `Mathf.Min(waves, MaxWaves)`. Fourth, add an `AllWavesHit` helper that loops over the first `WaveCount` entries and returns false at the first unhit one. The three arrays, the loops and the launch check then use these names. The one-line loop in `Begin`, which crams three assignments between braces on two lines, becomes an ordinary block so its explanatory comment sits inside it cleanly.

I considered replacing the three arrays with one array of wave structs. That reshapes more state than the readability goal needs, and the shader upload reads `waveAcross` directly, so I keep the arrays. I also considered swapping the sentinel for a separate launched flag. The sentinel does real work, though: it parks an idle wave far off the field for the shader. So I keep it and only name it. The launch check becomes `waveAcross[w] <= OffField`. Every write of the marker assigns exactly `OffField`. A launched front starts at `from`, which is near the field, and only grows by `waveSpeed * dt`. A freshly reset wave therefore satisfies the new test, and a launched one never does. The old `-1e5` threshold would also have re-launched a front sitting between -1e6 and -1e5. No real field coordinate sits there, so nothing practical changes.

Take a default storm with `waves = 3` and `duration = 18`. Launches stay at 3, 9 and 15 s, because the launch formula is untouched and still divides by `Mathf.Max(1, waves - 1)`. The storm ends once `stormT >= 18` and all three `waveHit` entries are true, exactly as before.

Now take `waves = 5`. `WaveCount` is 3, as `Mathf.Min(waves, 3)` was, so only three waves run, and the launch spacing still uses `waves - 1 = 4`, as it does today. With `waves = 0`, `WaveCount` is 0, the wave loop does nothing, and `AllWavesHit` returns true. The old `IndexOf` with a count of 0 returned -1, which also satisfied `< 0`. The storm ends at `duration` either way. The one case that differs is a negative `waves`. There the old count argument of -1 makes `IndexOf` throw every frame once `stormT` reaches `duration`. The new loop simply does not run, and the storm ends at `duration`. That is a misconfiguration, not a caller-visible behaviour anyone relies on.

Other files only touch `saucer`, `ship`, `rings`, `hud`, `waveFatigue` and `Raging`, and the new members are private, so no caller changes. The comment in `Update` about three entries and the one about the -1e6 sentinel are both reworded to refer to the names. The comment on the end condition stays accurate.

A play-mode test should pin down three things. One storm with three waves ends only after all three hits. With `waves` above three, exactly three hits happen. With `waves = 0`, the storm ends right at `duration` and no hits are counted.

@@ -21,11 +21,17 @@
     [Tooltip("Waves start this far west of the field's light edge, m")] public float waveStart = 500f;
     public float waveFatigue = 10f;
     [System.NonSerialized] public bool active;
+    // The shader reads the wave fronts through one Vector4, so at most three waves are tracked.
+    const int MaxWaves = 3;
+    // Front of an unlaunched wave: far west of any field, so the shader draws nothing there.
+    const float OffField = -1e6f;
     float nextStorm = -1f;
     float stormT = -1f;
-    readonly float[] waveAcross = new float[3];
-    readonly bool[] waveHit = new bool[3];
-    readonly float[] waveLaunch = new float[3];
+    readonly float[] waveAcross = new float[MaxWaves];
+    readonly bool[] waveHit = new bool[MaxWaves];
+    readonly float[] waveLaunch = new float[MaxWaves];
+    // Waves above MaxWaves are ignored.
+    int WaveCount => Mathf.Min(waves, MaxWaves);
     float level;
     public bool Raging => stormT >= 0f;
     float[] startYaw;
@@ -34,7 +40,7 @@
     {
         startYaw = new float[rings != null ? rings.Length : 0];
         for (int i = 0; i < startYaw.Length; i++) startYaw[i] = rings[i].transform.localEulerAngles.y;
-        for (int i = 0; i < 3; i++) waveAcross[i] = -1e6f;
+        for (int i = 0; i < MaxWaves; i++) waveAcross[i] = OffField;
     }
 
     void Update()
@@ -56,13 +62,11 @@
             stormT += dt;
             // waves start west of the field and move east; others wait for their launch time
             float from = map.FieldCenterNow - map.fieldWidth * 0.5f - waveStart;
-            // The wave arrays hold three entries, so any waves above three are ignored.
-            for (int w = 0; w < Mathf.Min(waves, 3); w++)
+            for (int w = 0; w < WaveCount; w++)
             {
                 if (stormT < waveLaunch[w]) continue;
-                // The sentinel -1e6 marks an unlaunched wave; it also places the wave far off the
-                // field for the shader.
-                if (waveAcross[w] < -1e5f) waveAcross[w] = from;
+                // A front still at OffField has not launched yet; it starts west of the field.
+                if (waveAcross[w] <= OffField) waveAcross[w] = from;
                 waveAcross[w] += waveSpeed * dt;
                 var p = saucer.transform.position;
                 // Each wave hits once, when its front passes the ferry's across coordinate.
@@ -73,7 +77,7 @@
                 }
             }
             // The storm ends once its duration is over and every wave has passed the ferry.
-            if (stormT >= duration && System.Array.IndexOf(waveHit, false, 0, Mathf.Min(waves, 3)) < 0) End();
+            if (stormT >= duration && AllWavesHit()) End();
         }
 
         // The visual level ramps over two real seconds, so it eases even while game time is
@@ -87,10 +91,14 @@
     {
         stormT = 0f;
         RunStats.storms++;
-        for (int w = 0; w < 3; w++) { waveAcross[w] = -1e6f; waveHit[w] = false;
+        for (int w = 0; w < MaxWaves; w++)
+        {
+            waveAcross[w] = OffField;
+            waveHit[w] = false;
             // Waves are spread from 3 s up to duration − 3 s. Example: duration 18 with 3 waves
             // gives launches at 3, 9 and 15 s.
-            waveLaunch[w] = 3f + w * (duration - 6f) / Mathf.Max(1, waves - 1); }
+            waveLaunch[w] = 3f + w * (duration - 6f) / Mathf.Max(1, waves - 1);
+        }
         for (int i = 0; i < startYaw.Length; i++)
             rings[i].spinSpeed = (i % 2 == 0 ? 1f : -1f) * ringSpin;   // pairs turn opposite ways
         if (hud != null) hud.Toast("Солнечный шторм!", 3f);
@@ -102,7 +110,7 @@
         stormT = -1f;
         // The calm length is random between calm.x and calm.y.
         nextStorm = GameClock.Time + Random.Range(calm.x, calm.y);
-        for (int w = 0; w < 3; w++) waveAcross[w] = -1e6f;
+        for (int w = 0; w < MaxWaves; w++) waveAcross[w] = OffField;
         for (int i = 0; i < startYaw.Length; i++)
         {
             // finish the turn in the spin direction to the nearest quarter from the start yaw
@@ -115,6 +123,13 @@
             float fix = dir > 0 ? (cur < 0.01f ? 0f : 90f - cur) : -cur;
             rings[i].RotateBy(fix);
         }
+    }
+
+    bool AllWavesHit()
+    {
+        for (int w = 0; w < WaveCount; w++)
+            if (!waveHit[w]) return false;
+        return true;
     }
 
     void Hit()
